The permission client can read the permissions of only one employee, and clear the permissions of only one post, per call. Anyone handling a department or a group of posts has to write their own loop, deal with repeated ids and keep track of which answer belongs to which id. Please let callers pass several employee ids or several post ids at once and get every individual response back, matched to its id, so that one refused post does not hide the outcome of the others. The existing single calls must keep working exactly as they do.

Today ForEmployee puts one employeeId into the route and sends a GET, and DeleteByPost does the same with one postId. Each hands back the task for that single request. Nothing here serves a screen that works with a group of employees or posts, so the caller has to loop, await, and pair each answer with its id. That pairing matters most for the deletion, where the answer is only a bool wrapped in an ApiResponse: once several of those sit in a plain list, nothing in their type says which post each one concerns.

The real fix for round trips would be a server route that takes many ids, but I know of no such route for these two operations, and inventing one from the client side would produce calls that fail. So the honest feature is a convenience over the existing requests: the same GET per id, with the responses gathered into a dictionary keyed by id. The comments should say that it is still one request per id, so nobody mistakes it for a true batch call. I also want to call ForEmployee and DeleteByPost themselves rather than repeat their routes, so the single and the group form cannot drift apart.

The main choice is between sending the requests one after another and starting them all with Task.WhenAll. Parallel sending would be quicker for long lists, but I would have to be sure the shared ApiQuery tolerates overlapping calls, and the deletions change data on the server. Sequential sending makes no such demand and keeps the load predictable. I await plainly, without ConfigureAwait(false), because the implementation behind ApiQuery may depend on the caller's context; this way each request starts in the same context as a loop written by the caller would give it.

Take employee ids 4, 9 and 4. With the present code that means three calls to ForEmployee, two of them identical, and three responses the caller must match up by hand. With the new method, two GET requests go out, for 4 and then for 9, and the result is a dictionary with the keys 4 and 9. For post ids 7 and 8, if the response for 7 reports a failure, 8 is still requested and both responses come back under their own keys. An empty sequence sends nothing and yields an empty dictionary.

Duplicates need deliberate handling, since adding the same key twice to a Dictionary throws, and repeating a deletion is pointless. Distinct followed by ToList solves that and also takes a snapshot before the first request, so a caller who alters the list while the work is under way does not break the enumeration halfway through a run of deletions. The token is checked before each id and is also handed to each single call, so a cancelled run starts no further requests.

One limit deserves plain wording: if a call throws, or the token is cancelled partway, the whole task ends that way and the responses gathered so far are not returned, although earlier posts may already be cleared. Whether ApiQuery reports failures through ApiResponse or by throwing still has to be checked. I prefer letting exceptions through to swallowing them, because the single calls do not catch anything either, and repeating a deletion by post is probably harmless.

The existing signatures stay, and ApiService, which constructs PermissionBuilder with its api query, needs nothing new. The header sentence claiming that each method returns its task unawaited does need an exception. A test with a fake IApiQuery should pin down that ids 4, 9 and 4 produce exactly two requests in that order, that each response lands under its own id, that a failed response does not stop the next one, and that cancelling after the first request prevents the second.

@@ -3,10 +3,13 @@
  * of BaseFilterDto. On top of those, it reads an employee's permissions, checks a batch of
  * permission entries, copies and deletes permissions by post, deletes several records at once, and
  * applies mass updates. Each method forwards a route and HTTP method to the shared ApiQuery and
- * returns its task unawaited.
+ * returns its task unawaited, except the calls for several employees or posts: those repeat the
+ * single call for each id, one after another, and gather the responses by id.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.DTO;
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
 using static Common.ApiPath;
@@ -25,6 +28,13 @@
                 Permission.ForEmployee(employeeId),
                 HttpMethod.Get,
                 cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Reads the permissions of several employees, one request per distinct id, and returns each
+        /// response under the id of its employee.
+        /// </summary>
+        public Task<Dictionary<int, ApiResponse<List<PermissionForMobileDto>>>> ForEmployees(IEnumerable<int> employeeIds, CancellationToken cancellationToken = default)
+            => SendForEach(employeeIds, id => ForEmployee(id, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Sends the whole list in one POST and gets a list of the same DTO type back, so many
@@ -54,6 +64,14 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Deletes the permissions of several posts, one request per distinct id, and returns each
+        /// response under the id of its post. A failed response does not stop the remaining posts;
+        /// an exception or a cancellation does, and posts handled before it stay cleared.
+        /// </summary>
+        public Task<Dictionary<int, ApiResponse<bool>>> DeleteByPosts(IEnumerable<int> postIds, CancellationToken cancellationToken = default)
+            => SendForEach(postIds, id => DeleteByPost(id, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// The ids string is passed into the route unchanged, so the caller must format it as that
         /// route expects; null is given positionally as the body, followed by the token.
         /// </summary>
@@ -62,5 +80,25 @@
 
         public Task<ApiResponse<bool>> UpdateMass(PermissionMassChangeDto dto, CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, PermissionMassChangeDto>(ApiPath.Permission.UpdateMass(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Awaits one call per distinct id before starting the next. The ids are copied first, so
+        /// the caller may change its collection while the requests are running.
+        /// </summary>
+        private static async Task<Dictionary<int, TResponse>> SendForEach<TResponse>(
+            IEnumerable<int> ids,
+            Func<int, Task<TResponse>> send,
+            CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<int, TResponse>();
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(id, await send(id));
+            }
+
+            return responses;
+        }
     }
 }
